The two-argument `MultiLanguage.Translate(text, folder)` should look a string up in another folder's language files without touching the shared language state.

Today it swaps the shared language file, default file and country name over to that folder. It then runs the whole initialisation again for the first folder. This has three effects:
- Every such lookup resolves two folders and logs twice.
- Anything that reads the shared state during that window gets the other folder's answers.
- A failure during the restore escapes to the caller.

Wanted behaviour:
- The language chosen by the first initialisation stays in force until `IniInitial` is called again.
- A failure in the other-folder lookup gives back the text unchanged.
- If nothing has been initialised yet, the first folder passed still becomes the shared one, as it does today.

The class keeps its whole state in statics. `IniInitial` works out the LangFiles folder under the executable's directory and sets `m_DefaultlanguageFile`. It reads the current UI culture into `g_iLCID` and `g_szLCID`, looks that LCID up in AsMultiLang.ini, and sets `m_LanguageFile` and `g_szCountryName`. The one-argument `Translate` then reads the Translations section of `m_LanguageFile`, and `GetCountryName` hands back `g_szCountryName`.

The two-argument `Translate` reuses that machinery as it is. It calls `IniInitial(szGadgetFolder)`, which overwrites every one of those statics with values for the other folder. It does the one-argument lookup, and in a finally block calls `IniInitial(m_InitialFolder)` to rebuild the statics for the first folder ever seen.

This costs more than it needs to, and it has a side effect. Each call resolves two folders, reads AsMultiLang.ini twice and writes two info lines to the log. Between the two `IniInitial` calls the shared state belongs to the other folder.

Any one-argument `Translate` or `GetCountryName` that runs in that window gets the wrong language. The main window compares `GetCountryName()` against "SChinese" and "TChinese", so a mismatch there is more than cosmetic. The finally block also re-reads the current UI culture, so the shared language can change as a side effect of translating one string for a different folder.

Failure handling has a gap as well. The catch turns a failed lookup into the input text, but the restoring `IniInitial` sits in the finally. `IniInitial` evaluates `Assembly.GetEntryAssembly().Location` outside its own try, so anything that breaks there escapes from the finally. That happens even in the case the catch was meant to absorb.

There is a smaller fix: capture the statics before the call and put them back afterwards. I don't want that. It keeps the window open, still pays for the first resolution, and adds three or four more statics that have to be restored in the right order.

The cleaner route is to split `IniInitial` into pure parts. `GetLangFilesFolder` turns a folder name into the LangFiles path. `ResolveLanguageFile` takes that path and an LCID string, reads AsMultiLang.ini, and returns the language file path with the country name as an out parameter.

`IniInitial` keeps its exact visible behaviour by calling both helpers and assigning the results to the same statics. It still sets `m_InitialFolder` first and sets `m_DefaultlanguageFile` before the try. It still checks `File.Exists` and logs the same error and info messages.

The two-argument `Translate` then calls the same helpers into locals and never assigns a static. The Translations lookup moves into `LookupTranslation`, which takes the file explicitly. The one-argument `Translate` passes `m_LanguageFile` to it, and the two-argument form passes its local path. The key-as-default rule and the 255-character buffer stay exactly as they are, and their comment moves with the call.

`ResolveLanguageFile` has to reproduce both branches exactly. When the Languages lookup returns nonzero, the name X becomes `<langfiles>\X\X.ini` and the country name is X. Otherwise it falls back to English\English.ini and the "English" default, which is the same string `IniInitial` stores in `m_DefaultlanguageFile`. The comment about decimal LCID keys moves into the helper.

One case needs care: the very first call being the two-argument form. Today that call sets `m_InitialFolder` to the given folder, and the finally leaves the statics pointing at that folder. Later one-argument calls therefore translate from it. If I only resolved into locals, `m_LanguageFile` would stay null and later lookups would silently return their input.

So when `m_InitialFolder` is still null, the new code calls `IniInitial(szGadgetFolder)` and then the one-argument `Translate`. That leaves the statics exactly where today's code leaves them. Once anything has been initialised, the branch never runs again, because `m_InitialFolder` is never reset.

The local branch reads the LCID from the current UI culture, which is what today's call for the other folder does. The doc comments on `m_InitialFolder`, the file header and `GetCountryName` all describe a restore that no longer happens, so they have to say what is true now. A missing file for the other folder is still logged as an error, as `IniInitial` did for it today; only the two info lines go away.

Here is an example. Say `IniInitial("Resource")` has resolved English and then `Translate("Install", "Translated")` runs.
- Today, `m_LanguageFile` points under Translated while the lookup runs, the lookup returns "Installieren", and the finally resolves Resource again.
- With the new code, the lookup also returns "Installieren", but `m_LanguageFile` and `g_szCountryName` never leave Resource.
- Afterwards, `Translate("Install")` returns "Install" and `GetCountryName()` returns "English" in both versions.

Two things differ. One is a one-argument lookup that falls inside the window: today it may see the Translated file, and now it cannot. The other is a culture change after start-up: today it reaches the shared statics through any two-argument call, and now only an explicit `IniInitial` picks it up.

Tests should cover four things:
- The existing sequence above, which must still pass.
- The shared statics are unchanged across a two-argument call: compare `GetCountryName()` before and after translating from a folder that resolves to a different language.
- A two-argument call made before any `IniInitial` leaves later one-argument calls translating from that folder.
- A folder whose AsMultiLang.ini has no entry for the LCID still falls back to English.

@@ -2,8 +2,9 @@
  * Picks a translation INI file from the current UI culture's LCID and answers string lookups from
  * that file's Translations section through the Win32 profile API. IniInitial must run before
  * Translate, because it sets the shared static file path and country name that Translate and
- * GetCountryName read. The two-argument Translate briefly points those statics at another folder,
- * then restores the first folder ever passed to IniInitial.
+ * GetCountryName read. The two-argument Translate resolves another folder's file for a single
+ * lookup without touching those statics; only when nothing has been initialised yet does it
+ * initialise them from the folder it is given, as IniInitial would.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,8 @@
         static string m_LanguageFile;
         static string m_DefaultlanguageFile;
         /// <summary>
-        /// Keeps only the first folder passed to IniInitial, since later calls never overwrite it,
-        /// so that it can serve as the folder to restore.
+        /// Keeps only the first folder passed to IniInitial, since later calls never overwrite it.
+        /// While it is null the two-argument Translate knows the shared statics are not set up yet.
         /// </summary>
         static string m_InitialFolder = null;
 
@@ -43,11 +44,7 @@
             if (m_InitialFolder == null)
                 m_InitialFolder = szGadgetFolder;
 
-            string szInstallerFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            // Built from the executable's directory, e.g. a folder named Gadget gives <exe
-            // dir>\Gadget\LangFiles.
-            string szAppFolderGadget = szInstallerFolder + "\\" + szGadgetFolder + "\\LangFiles";
-            string localINIPath = szAppFolderGadget + "\\" + "AsMultiLang.ini";
+            string szAppFolderGadget = GetLangFilesFolder(szGadgetFolder);
 
             m_DefaultlanguageFile = szAppFolderGadget + "\\English\\English.ini";
 
@@ -56,20 +53,9 @@
                 g_iLCID = System.Globalization.CultureInfo.CurrentUICulture.LCID;
                 g_szLCID = Convert.ToString(g_iLCID);
 
-                StringBuilder szResult = new StringBuilder(255);
-
-                // Keys in the Languages section are decimal LCID strings, e.g. "1033". A nonzero
-                // return means a name X was found, which maps to LangFiles\X\X.ini.
-                if (GetPrivateProfileString(_MainSection_, g_szLCID, "", szResult, 255, localINIPath) != 0)
-                {
-                    m_LanguageFile = szAppFolderGadget + "\\" + szResult + "\\" + szResult + ".ini";
-                    g_szCountryName = szResult.ToString();
-                }
-                else
-                {
-                    m_LanguageFile = m_DefaultlanguageFile;
-                    g_szCountryName = _DefaultLanguage_;
-                }
+                string szCountryName;
+                m_LanguageFile = ResolveLanguageFile(szAppFolderGadget, g_szLCID, out szCountryName);
+                g_szCountryName = szCountryName;
 
                 // On a missing file it logs and returns with m_LanguageFile still set, so
                 // Translate then falls back to its input.
@@ -88,17 +74,53 @@
         } // end: IniInitial(szGadgetFolder):
 
 
+        private static string GetLangFilesFolder(string szGadgetFolder)
+        {
+            string szInstallerFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            // Built from the executable's directory, e.g. a folder named Gadget gives <exe
+            // dir>\Gadget\LangFiles.
+            return szInstallerFolder + "\\" + szGadgetFolder + "\\LangFiles";
+
+        } // end: GetLangFilesFolder(szGadgetFolder)
+
+
+        private static string ResolveLanguageFile(string szAppFolderGadget, string szLCID, out string szCountryName)
+        {
+            string localINIPath = szAppFolderGadget + "\\" + "AsMultiLang.ini";
+            StringBuilder szResult = new StringBuilder(255);
+
+            // Keys in the Languages section are decimal LCID strings, e.g. "1033". A nonzero
+            // return means a name X was found, which maps to LangFiles\X\X.ini.
+            if (GetPrivateProfileString(_MainSection_, szLCID, "", szResult, 255, localINIPath) != 0)
+            {
+                szCountryName = szResult.ToString();
+                return szAppFolderGadget + "\\" + szCountryName + "\\" + szCountryName + ".ini";
+            }
+
+            szCountryName = _DefaultLanguage_;
+            return szAppFolderGadget + "\\English\\English.ini";
+
+        } // end: ResolveLanguageFile(szAppFolderGadget, szLCID, szCountryName)
+
+
 
         public static string Translate(string szString)
+        {
+            return LookupTranslation(szString, m_LanguageFile);
+
+        } // end: Translate(szString)
+
+
+        private static string LookupTranslation(string szString, string szLanguageFile)
         {
             StringBuilder szResult = new StringBuilder(255);
             // The key itself is the default, so an unknown key or a missing file returns the input
             // unchanged. Results are capped by the 255-character buffer.
-            GetPrivateProfileString(_Translations_, szString, szString, szResult, 255, m_LanguageFile);
+            GetPrivateProfileString(_Translations_, szString, szString, szResult, 255, szLanguageFile);
 
             return szResult.ToString();
 
-        } // end: Translate(szString)
+        } // end: LookupTranslation(szString, szLanguageFile)
 
 
         public static string Translate(string szString, string szGadgetFolder)
@@ -107,18 +129,30 @@
 
             try
             {
-                IniInitial(szGadgetFolder);
-                szResult = Translate(szString);
+                if (m_InitialFolder == null)
+                {
+                    // Nothing is set up yet, so the given folder becomes the shared one, exactly as
+                    // a first call to IniInitial would make it.
+                    IniInitial(szGadgetFolder);
+                    szResult = Translate(szString);
+                }
+                else
+                {
+                    // Resolved into locals only, so m_LanguageFile, m_DefaultlanguageFile and
+                    // g_szCountryName keep the language picked for the shared folder.
+                    string szCountryName;
+                    string szLCID = Convert.ToString(System.Globalization.CultureInfo.CurrentUICulture.LCID);
+                    string szLanguageFile = ResolveLanguageFile(GetLangFilesFolder(szGadgetFolder), szLCID, out szCountryName);
+
+                    if (!File.Exists(szLanguageFile))
+                        Logger.log_error("!System.IO.File.Exists(szLanguageFile): " + szLanguageFile, -1, "MultiLanguage", "Translate");
+
+                    szResult = LookupTranslation(szString, szLanguageFile);
+                }
             }
             catch (Exception ex)
             {
                 szResult = szString;
-            }
-            finally
-            {
-                // Runs even when the lookup throws, re-resolving the first folder's language so
-                // later one-argument calls use it again.
-                IniInitial(m_InitialFolder);
             }
 
             return szResult;
@@ -129,7 +163,8 @@
 
         public static string GetCountryName()
         {
-            // Stays null until IniInitial reaches the language lookup.
+            // Stays null until IniInitial reaches the language lookup. Once IniInitial has run, the
+            // two-argument Translate leaves it alone.
             return g_szCountryName;
 
         } // end: GetCountryName()
